Before each lost-card replacement the app asks the server two questions, and a caller may ask them many times. Today every check opens a brand-new HTTP client and never releases the response. Each call therefore pays for a fresh connection and handshake, and abandoned sockets pile up until they are collected. These checks should reuse connections across calls and release them promptly. The token in effect at each call must still be sent, no state may carry over between calls, and results, flags and request bodies must stay exactly as they are.

Check is the single path both replacement checks go through. CheckIfYouHaveItCheck and CheckHaveRequest call it back to back with the same customer and card type. The page probably runs them again whenever the user changes the card type or retries. Each call builds a new HttpClient whose DefaultRequestHeaders carry the bearer token and whose BaseAddress is the full endpoint URL, then posts to that base address. Neither the client nor the HttpResponseMessage is ever disposed.

That is the cost on this path. A fresh HttpClient brings a fresh handler and connection pool, so every check opens a new TCP connection and, over HTTPS, does a full TLS handshake. This happens even when the previous check hit the same host a moment earlier. Because nothing is disposed, the old connections linger until the garbage collector finalises them. On a phone that means wasted round trips on every check and a slow build-up of half-open sockets if the user keeps retrying.

The fix is one static HttpClient that every call of Check shares. Then the second check, and every later one, rides on a pooled connection. The obvious shortcut would be to keep the current shape and just make the client field static. But the token lives in DefaultRequestHeaders, which are shared across requests and are not safe to change while another request is in flight. A client built once would also keep the token it saw first. Today each call reads Setting.accesstoken at that moment, and that has to stay true after a fresh login. So the shared client holds neither a token nor a base address. Each call builds an HttpRequestMessage for a POST to url and sets Authorization on that request from Setting.accesstoken. It then sends the request with SendAsync. Posting to the absolute Uri is exactly what the old code did through BaseAddress, so the target does not change.

One difference a shared client would bring is cookies. A default handler keeps a cookie container, so a cookie set by one check would ride along on the next. Today that cannot happen, because every call starts with an empty handler. To keep requests stateless, I construct the shared client over an HttpClientHandler with UseCookies turned off. Each request then carries only what it carries today: the bearer header and the JSON body.

The request and the response are both wrapped in using blocks. Disposing the response is what returns its connection to the pool promptly instead of leaving it for finalisation. Disposing the request also disposes its StringContent. The early return from inside the nested usings is fine, because the decoded list is built from the string before the blocks unwind.

Everything about the body stays put. The CardIssuance_Check model is still built from CustomerID and CardTypeID and serialised with JsonConvert into UTF-8 application/json. Only IsSuccessStatusCode responses are read as a string. A body of exactly "1" still falls through to null, and any other body is still decoded as a list of CardIssuance_Check. The catch block still turns any exception into Login.error = "error" and null. HttpClient's default timeout is the same for a shared client as for a fresh one. The Uri is still built outside the try, so a malformed Setting.Url behaves as before.

Take two checks for customer 12 and card type 3, where the server answers "[]" to the first and "[{...}]" to the second. Under the present lines the two calls open two separate connections and hold both until collection. HaveCard becomes an empty list, so Login.error is "-4". HaveRequest has one entry, so Login.error is "-2T". Under the new lines the flags and lists come out the same: "-4", then "-2T". The second request reuses the connection the first one left in the pool, and both responses are released as soon as they are read.

If the server answers a 401, or the body "1", both versions return null and set no flag. If the token changes between the two checks, the second request carries the new one, exactly as now, because the header is taken at request time rather than fixed on the client.

A lasting client does keep pooled connections across DNS changes. For a single API host inside one app session that is an acceptable trade, and far cheaper than a handshake per check. The callers need no change. CheckIfYouHaveItCheck and CheckHaveRequest keep their signatures, and Check remains private to the class. The comment that says each call builds a new client becomes false, so I rewrite it to describe the per-request token and the full endpoint URL.

A test should pin a few things. Two consecutive checks against a stub server should send identical JSON bodies, each with the bearer token current at that moment. Changing Setting.accesstoken between the calls should change the header on the second request. A Set-Cookie from the first response should not appear on the second request. The "1", empty-list and non-empty-list answers should still yield null, "-4" and "-2T" respectively.

@@ -55,33 +55,44 @@
             }
         }
 
+        // One client for every check, so repeated checks reuse pooled connections instead of
+        // opening a new socket and handshake each time. It holds no token, base address or
+        // cookies; each request brings its own header, as a fresh client per call used to.
+        static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
+
         static async Task<List<CardIssuance_Check>> Check(string path, int CustomerID, int CardTypeID)
         {
             // The path is appended as it is, so it must bring its own leading slash.
             var url = new Uri(Setting.Url + path);
             try
             {
-                // Each call builds a new client with whatever token Setting.accesstoken holds at
-                // that moment, and posts to the base address itself, which is the full endpoint
-                // URL.
-                var httpClient = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", Setting.accesstoken) }, BaseAddress = url };
                 CardIssuance_Check model = new CardIssuance_Check
                 {
                     CustomerID = CustomerID,
                     CardTypeID = CardTypeID
                 };
 
-                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+                // Each request carries whatever token Setting.accesstoken holds at that moment and
+                // posts to the full endpoint URL. The header is set on the request, not on the
+                // shared client, so a token change between calls is still picked up.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Setting.accesstoken);
+                    request.Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
-                var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    // A body of exactly "1" is not decoded and leads to null, like a failed status
-                    // code.
-                    if (result != "1")
+                    // The response is disposed so its connection goes straight back to the pool.
+                    using (var response = await client.SendAsync(request))
                     {
-                        return JsonConvert.DeserializeObject<List<CardIssuance_Check>>(result);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var result = await response.Content.ReadAsStringAsync();
+                            // A body of exactly "1" is not decoded and leads to null, like a failed
+                            // status code.
+                            if (result != "1")
+                            {
+                                return JsonConvert.DeserializeObject<List<CardIssuance_Check>>(result);
+                            }
+                        }
                     }
                 }
             }
